An agent's platform is only available as a display label. Code that needs to know whether an agent runs Windows or Linux has to compare that label with each of the three Windows texts itself, and goes quietly wrong when another is added. The text given when the platform cannot be determined has no shared name at all. Callers should be able to ask an agent, or a bare label, which operating system it stands for, with "undetermined" as a proper answer, and to get the labels belonging to one system. Existing label texts, inference results and serialized data must stay as they are.

AgentInfo2 carries a platform as a plain string, and the Platform getter is all a caller gets. The strings in AgentPlatforms mix two facts: the operating system and the way the agent is hosted on it. "Windows (IIS)", "Windows (Service)" and "Windows (TCP)" are three labels for one system, while "Linux (Mono)" is the only one for the other. Anyone who only cares about the system has to take that apart again.

Today a caller has two ways to do so, and both are poor. Comparing with WindowsIIS, WindowsWCF and WindowsTCP in turn repeats the grouping at each call site, and a forgotten label falls silently into the wrong branch. Looking for the word Windows at the start of the text makes behaviour hang on something written for display. The grouping belongs next to the labels, where whoever adds a new one will see it.

There is also a gap in the label set. When the source has no core assembly list, the copying constructor assigns the bare literal "Unknown", and its own comment admits that this is not one of the AgentPlatforms values. A caller who wants to recognise that case must retype the literal. I give it a name, AgentPlatforms.Unknown, with exactly the same text, so a label already saved or sent somewhere still compares equal.

For the answer I want an enum, not another string and not a pair of booleans. With only an "is Windows" flag, false would mean either Linux or undetermined, and that is precisely the confusion to avoid. AgentOperatingSystems has Unknown, Windows and Linux, with Unknown first so that an unassigned value does not claim a system. The plural name follows AgentStatuses, which this code already uses for an agent's status.

The mapping lives in AgentPlatforms as GetOperatingSystem, because the label alone decides the result and a caller may hold a label without an agent. AgentInfo2 gets an OperatingSystem property that passes its own label through. That keeps a single rule, so an agent built with an explicit label and one whose label was inferred cannot disagree about what "Windows (TCP)" means.

I do consider working the system out in the constructor and keeping it beside the label. The header comment says that XML reading and writing go through a shared field-by-field serializer, so another instance field would probably turn up in the XML, and an older reader might not expect it. Computing the value on each read costs a search through a handful of strings and leaves the fields alone. The property's comment records that reason, so that nobody later turns it into a field as a tidy-up.

Matching is exact, against two private lists, one per system. I prefer that to a prefix test because an unfamiliar label such as "Windows (Other)" then comes back as Unknown instead of being guessed. The same goes for a label in different case. A null label also needs no special branch: Array.IndexOf finds no null in either list, and the method falls through to Unknown.

The lists serve a second need, which is offering the labels of one system as choices or as a filter. GetPlatforms returns them in the order they are declared. It hands out a copy, since returning the private array itself would let a caller overwrite an element and change what GetOperatingSystem answers for everybody else. Asked for Unknown, it returns the one undetermined label, so each defined system has an answer. A number cast to the enum that matches no member is a programming error, and ArgumentOutOfRangeException says so.

One detail is easy to break. The labels are readonly statics, not constants, so they are assigned when the class is initialised, in the order they are written. The two lists have to stand below the labels; placed above, they would be filled with nulls, and every real label would read as Unknown. I keep them underneath and say why in a comment, because the ordering looks arbitrary otherwise.

Take an agent created with the label "Windows (TCP)". At present Platform returns that text and nothing more, so a check written only against WindowsIIS and WindowsWCF treats the agent as not being Windows. With the new property, Platform still returns "Windows (TCP)", and OperatingSystem returns Windows, because the label is the third entry in the Windows list. For "Linux (Mono)" the first search gives -1, the second gives 0, and the result is Linux.

Now take a source whose CoreAssemblies is null. The present code sets the label to "Unknown", and the new code sets it to the same text through the named value, with OperatingSystem giving Unknown. An empty list is a different case: according to the inference comment it falls back to WindowsIIS, so the label is "Windows (IIS)" and the system is Windows. That may look generous for an agent that reports nothing, but changing the fallback would alter a label callers get today, so I only spell out the consequence in that comment.

The constructor that takes a platform argument deserves a remark too. It accepts any string, and I have no reason to start refusing labels that pass today. Its new summary says that the label is stored as given and that one outside the known values reads as Unknown. Validation there would be a change of behaviour that this need does not call for, and it could well reject a label saved by another release.

Nothing existing changes shape. IAgent.GetAgentInfo returns a plain AgentInfo, and the local agent builds one directly; neither is affected, as the new property sits only on AgentInfo2. Every existing label keeps its name and text. One thing still to be checked is whether other code compares Platform with a typed "Unknown"; it would go on working, but it could move to the named value.

Tests should pin each of the four real labels to its system, and then null, "Unknown", an invented label and "windows (iis)" to Unknown. The null list and the empty list deserve one test each, checking label and system together, since those two are the easiest to confuse. For GetPlatforms I would check the three Windows labels in order, the single Linux one, that altering a returned array leaves the next call intact, and that an undefined enum value throws. A round trip of the labels, each returned label mapping back to the system asked for, guards against the lists drifting apart.

@@ -3,8 +3,9 @@
  * and its remote execution status, all read through getters. The values are set by the public
  * constructor, or by ReadXml on an instance made by the private constructor. XML reading and
  * writing go through a shared field-by-field serializer. AgentInfo2 adds a platform label, which
- * is either passed in or inferred from the core assembly names of an existing AgentInfo.
- * AgentPlatforms holds the label strings.
+ * is either passed in or inferred from the core assembly names of an existing AgentInfo, and
+ * reports the operating system that the label stands for. AgentPlatforms holds the label strings
+ * and groups them by operating system; AgentOperatingSystems lists those systems.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
     [Serializable]
     public sealed class AgentInfo2 : AgentInfo
     {
+        /// <summary>
+        /// The platform label is stored as given and not checked. A label that is not one of the
+        /// AgentPlatforms values is kept, but OperatingSystem then reads as Unknown.
+        /// </summary>
         public AgentInfo2(string[] extensionAssemblies, string[] coreAssemblies, AgentStatuses status, RemoteExecutionStatus remoteExecutionStatus, FileEntryInfo[] extensionFiles, string platform)   
             : base(extensionAssemblies, coreAssemblies, status, remoteExecutionStatus, extensionFiles)
         {
@@ -148,7 +153,7 @@
                 }
                 // The Linux name is checked before "bmagent", so a list that holds both yields
                 // LinuxMono. A list that matches neither name, including an empty list, falls back
-                // to WindowsIIS.
+                // to WindowsIIS, so such an agent counts as Windows and not as undetermined.
                 if (parsedAssemblies.Find(n => n.Name == "BuildMaster.Linux.RemoteAgentWebApplication") != null)
                 {
                     this._Platform = AgentPlatforms.LinuxMono;
@@ -164,17 +169,30 @@
             }
             else
             {
-                // A null name list gives the literal "Unknown", which is not one of the
-                // AgentPlatforms values.
-                this._Platform = "Unknown";
+                // Without a name list there is nothing to infer from. This differs from an empty
+                // list, which gets the WindowsIIS fallback above.
+                this._Platform = AgentPlatforms.Unknown;
             }
         }
 
         private string _Platform;
 
+        /// <summary>
+        /// The label to display. Code that behaves differently per system should look at
+        /// OperatingSystem instead of this text.
+        /// </summary>
         public string Platform
         {
             get { return this._Platform; }
+        }
+
+        /// <summary>
+        /// Worked out from the platform label on each read. It is not kept in a field, because the
+        /// XML serialization works field by field and would pick it up.
+        /// </summary>
+        public AgentOperatingSystems OperatingSystem
+        {
+            get { return AgentPlatforms.GetOperatingSystem(this._Platform); }
         }
     }
 
@@ -188,5 +206,63 @@
         public readonly static string WindowsWCF = "Windows (Service)";
         public readonly static string WindowsTCP = "Windows (TCP)";
         public readonly static string LinuxMono = "Linux (Mono)";
+        // The label of an agent whose platform could not be determined.
+        public readonly static string Unknown = "Unknown";
+
+        // Static fields are set in the order they are written, so these lists must stay below the
+        // labels. Every label except Unknown belongs in exactly one of them.
+        private readonly static string[] WindowsPlatforms = { WindowsIIS, WindowsWCF, WindowsTCP };
+        private readonly static string[] LinuxPlatforms = { LinuxMono };
+
+        /// <summary>
+        /// Gives the operating system that a platform label stands for. The label must match
+        /// exactly; null and any label not listed here give Unknown.
+        /// </summary>
+        public static AgentOperatingSystems GetOperatingSystem(string platform)
+        {
+            if (Array.IndexOf(WindowsPlatforms, platform) >= 0)
+            {
+                return AgentOperatingSystems.Windows;
+            }
+
+            if (Array.IndexOf(LinuxPlatforms, platform) >= 0)
+            {
+                return AgentOperatingSystems.Linux;
+            }
+
+            return AgentOperatingSystems.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the platform labels that belong to an operating system. Each call returns a new
+        /// array, so callers may change the result freely.
+        /// </summary>
+        public static string[] GetPlatforms(AgentOperatingSystems operatingSystem)
+        {
+            switch (operatingSystem)
+            {
+                case AgentOperatingSystems.Windows:
+                    return (string[])WindowsPlatforms.Clone();
+                case AgentOperatingSystems.Linux:
+                    return (string[])LinuxPlatforms.Clone();
+                case AgentOperatingSystems.Unknown:
+                    return new string[] { Unknown };
+                default:
+                    throw new ArgumentOutOfRangeException("operatingSystem");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The operating systems an agent can run on, regardless of how the agent is hosted there.
+    /// </summary>
+    public enum AgentOperatingSystems
+    {
+        /// <summary>
+        /// The platform label is missing, undetermined or not recognised.
+        /// </summary>
+        Unknown,
+        Windows,
+        Linux
     }
 }
